The extra values on a game's active record are stored as text, and reading one back with a type only works for types that the basic conversion understands. Asking for an enum, a nullable number, a Guid or a TimeSpan always gives the default, even when the stored text is perfectly valid. Code that reads these values then has to fetch the string and parse it by hand each time. Typed reads should cover those types too. Enum names should match without regard to case, as the keys do. Today's results for all other types must stay as they are.

The record keeps its extra values in a dictionary of strings keyed without regard to case. The only way to read them is the generic GetValue, which looks the key up under the lock and hands the string to Convert.ChangeType with the invariant culture. Any exception from that call is caught and turned into the caller's default. That is fine for the primitive types: int, long, double, bool, decimal, DateTime and string all implement IConvertible, so ChangeType can produce them from text.

The gap is everything else a game value is naturally expressed as. Convert.ChangeType cannot turn a string into an enum. It throws an invalid cast. It cannot produce a Nullable<int> either, because it does not unwrap nullable targets and treats them as an unknown conversion. Guid and TimeSpan are not IConvertible targets at all. In every one of these cases the exception is swallowed and the default comes back, so the caller cannot tell a missing key from a valid value that the reader cannot handle. Take a stored value of "Running" read as an enum with members Waiting and Running. Today that always returns the default. A stored "3" read as int? returns the default, often null, so it looks as though the value was never sent.

The fix belongs inside GetValue, since that is the one place the stored text turns into a typed value. I want a small private conversion step that decides how to parse based on the target type and falls back to the existing Convert.ChangeType call for everything it does not special-case. That fallback keeps every result that works today identical: same call, same culture, same exceptions, and the same catch that maps failures to the default.

One alternative the code suggests is to add more typed getters next to GetValue, one per type. That would multiply the public surface and still leave the generic method quietly failing for those types. Another is to make the writers store values in some typed form. The UpdateValues overloads take string pairs from the controllers, probably straight from server messages, so the stored format has to stay text. Teaching the one reader about more types is the smallest change that matches the record's job.

The conversion step works like this. If the stored string is null, it defers to Convert.ChangeType exactly as before. That returns null for reference types and throws for value types, including nullable ones, which ends in the default. Otherwise it unwraps a nullable target to its underlying type, so int? is parsed as int and the boxed int unboxes cleanly into T. Enums go to a dedicated parser. Guid is built from the trimmed text, and TimeSpan is parsed with the invariant culture to stay consistent with the rest of the method. Anything else goes through ChangeType unchanged.

For enums I use Enum.Parse with ignoreCase set to true. The keys of this record already ignore case, and a server sending "running" for a member named Running should not silently fall back to the default. Enum.Parse also accepts numeric text, which is useful when a value arrives as a number. But it accepts any number, including ones that name no member. For an ordinary enum, "7" would yield a meaningless (TableState)7, which is worse than the default because the caller will trust it. So after parsing I check Enum.IsDefined and throw if the value is not a member. The throw is caught in GetValue like any other conversion error. Flags enums are the exception: combinations such as "Red, Blue" or their numeric sum are legitimate but not individually defined, so the membership check is skipped when the enum carries FlagsAttribute.

I am also replacing the ContainsKey-then-indexer pair with a single TryGetValue. The behaviour is the same, including the ArgumentNullException for a null key, which sits outside the try just as the old lookup did. The value is now held as a string, which is what the dictionary actually contains, instead of being widened to object before conversion. The lock still covers the lookup and the conversion, so the comment about every access going through the lock stays true.

Edge cases. An empty string read as int? fails the int parse and yields the default, not null. I prefer that, because the documented contract is "default on conversion error", and inventing a null would change meaning for callers who pass a non-null default. Whitespace around enum names, Guids and TimeSpans is trimmed before parsing. An unparseable Guid throws a FormatException and an invalid TimeSpan throws a FormatException or OverflowException, and all of these end in the default. A nullable enum target unwraps to the enum and goes through the same membership check. Reading as object or string keeps going through ChangeType and returns the stored string unchanged.

The existing readers keep working. Every type that converted before still takes the unchanged ChangeType path with the same culture. Every type that failed before either now succeeds (enum, nullable, Guid, TimeSpan) or still fails into the default. The only observable difference is that those newly supported types return their parsed values instead of the default, which is exactly what is asked for. The UpdateValues overloads, ClearValues, SessionID, HostInfo and ToString are untouched. The controllers that build records and merge key/value lists need no changes.

The documentation needs to follow. The class summary now says values can be read back as these extra types. The GetValue comment describes which types are understood, that enum names ignore case, and that undefined enum numbers count as conversion errors. The existing defaultValue wording, "not set or there is a convertion error", already covers the new failure paths, so I leave it as it is.

Some worked values. A stored "Running" read as the two-member enum returns Running, where it used to return the default. "running" returns Running as well. "1" returns Running by number. "7" returns the default because it names no member. A stored "3" read with GetValue<int?>("seat", null) now returns 3 instead of null. "00:01:30" read as TimeSpan gives ninety seconds instead of the default. "42" read as int still returns 42, and "abc" read as int still returns the default.

A test should pin down a few things: enum by name in several casings, by number, and an undefined number falling back to the default; a flags enum combination parsing successfully; int? with a valid number, with an empty string, and with a stored null, each giving the default where expected; Guid and TimeSpan round-tripping through their text forms; and one unchanged primitive case with a culture-sensitive value such as "1.5" as double, to confirm the invariant-culture path is intact.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Session details for rejoining a game, plus extra keyed values whose keys ignore case.
+    /// Extra values are stored as text and can be read back as any convertible type as well as
+    /// enums, nullable types, Guid and TimeSpan.
     /// </summary>
     public class GameActiveRecord
     {
@@ -45,6 +47,10 @@
         /// <summary>
         /// Gets a value from the game active that are not part of the default structure
         /// </summary>
+        /// <remarks>
+        /// Besides the types Convert.ChangeType understands, enums (by name ignoring case, or by a
+        /// number that names a member), nullable types, Guid and TimeSpan are supported.
+        /// </remarks>
         /// <typeparam name="T">Type of the return value</typeparam>
         /// <param name="key">key to identify the additional value</param>
         /// <param name="defaultValue">default value to return in case if the additional value is not set or there is a convertion error</param>
@@ -55,22 +61,58 @@
             // updates from different threads do not interleave.
             lock (m_AdditionalValues)
             {
-                if (!m_AdditionalValues.ContainsKey(key))
+                string value;
+                if (!m_AdditionalValues.TryGetValue(key, out value))
                 {
                     return defaultValue;
                 }
 
-                object value = m_AdditionalValues[key];
-
                 try
                 {
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    return (T)ConvertValue(value, typeof(T));
                 }
                 catch (Exception)
                 {
                     return defaultValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a stored text value to the requested type. Nullable types are converted through
+        /// their underlying type; enums, Guid and TimeSpan are parsed here because
+        /// Convert.ChangeType cannot produce them from a string.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (value == null)
+            {
+                // Null for reference types, a cast error (and so the default) for value types.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(value, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value.Trim());
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         internal void ClearValues()
@@ -125,5 +167,21 @@
         {
             return String.Format("GameActiveRecord (SessionID: {0}) (Host: {1})", m_SessionID, m_HostInfo);
         }
+
+        /// <summary>
+        /// Parses an enum member by name (ignoring case, like the keys) or by number. Numbers that
+        /// name no member are rejected unless the enum is marked with FlagsAttribute.
+        /// </summary>
+        private static object ParseEnum(string value, Type enumType)
+        {
+            object result = Enum.Parse(enumType, value.Trim(), true);
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a member of {1}", value, enumType.Name));
+            }
+
+            return result;
+        }
     }
 }
